The arena companion is meant to fight beside the player squad leader, but its choice of target ignores where the leader is. When several live enemies claim the leader, it ends up on whichever is listed last, even one at the far side of the map, and it then teleports after it. It also keeps a target that has wandered far away. We want it to take the claiming enemy nearest the leader, and to neither pick nor teleport after enemies more than 40 units from the leader, returning to the leader instead. A nearby target that is still good should be kept.

On the slow pulse the companion checks whether its kill target is missing, dead, no longer targeting the leader, or of negative priority. If any of these holds, it walks the leader's claimants and calls SetKillTarget for every live one. Each call supersedes the one before, so the last live claimant in the list wins. List order says nothing about who threatens the leader most, and nothing in the loop or in the check looks at a position.

The opposite pulse compounds this. It takes the kill target as its anchor whenever there is one, and falls back to the leader only when there is none. As the header says, the idle companion is teleported near that anchor when out of reach. So a distant claimant does not just get a poor choice of attention: it pulls the companion bodily away from the player it is supposed to accompany.

Take a companion without a kill target and three live claimants, listed in the order 8, 25 and 60 units from the leader. Today SetKillTarget runs three times and leaves the one at 60, and the opposite pulse then follows it there. With the new selection, 60 is outside the leash, 8 is taken first, 25 is farther than 8 and loses, and SetKillTarget runs once with the enemy at 8.

Nearest alone does not settle the matter, because a target can be chosen close by and then drift. Suppose the current target is alive, still targets the leader, has priority 0 and is now 55 units away. The present check finds nothing wrong and keeps it. With the distance added to the check, it is replaced if another live claimant stands within 40. If none does, the kill target is left as it is, but the opposite pulse sees it is out of bounds and anchors on the leader. That is why the limit has to apply in both pulses and not only in the selection loop.

I considered re-picking the nearest claimant on every slow pulse, which would be simpler to state. Two enemies circling the leader at similar distances would then make the companion flip between them and rarely finish anything. Keeping a target that is valid and inside the leash avoids that, so the retarget check stays as the gate and only gains one more reason to open. The existing reasons are evaluated first, so the distance is measured only on a target that exists and has passed them.

The limit is measured from the leader, not from the companion. Measuring from the companion would let it hop from enemy to enemy and end up arbitrarily far away, each step being short. I keep the 40 as a named constant beside the method instead of adding a parameter: the method takes only the controller, and it may well be handed around as a module callback, where an extra optional parameter would change its signature.

There are a few edges to settle. Exactly 40 units counts as inside. On equal distances the later claimant wins, which follows the present last-listed habit. The opposite pulse currently still works off a kill target when the leader has no combatant, so the distance test treats a missing leader as no limit, and that case keeps its anchor. The leader lookup there now happens even when a kill target exists; the slow pulse already does the same lookup unconditionally, so this asks for nothing new of the squad.

I do not try to clear an out-of-range kill target. I would have to know how SetKillTarget treats null, and that still has to be checked. The consequence is that the companion's ordinary movement can probably still head for that enemy, while the opposite pulse brings it back to the leader once it is idle. That matches what is wanted from the teleport, and the next claimant to come inside the leash takes over on a slow pulse.

A test should pin the pick with claimants at 8, 25 and 60 in several list orders, always expecting the one at 8. It should also cover a valid target at 30 that is kept when another arrives at 10, a target at 55 replaced by a claimant at 25, and a lone target at 55 for which the anchor becomes the leader. The boundary at exactly 40 deserves its own case, as does a dead claimant that is the nearest and must be passed over.

@@ -1,11 +1,15 @@
 /*
- * Steers an NPC companion on two alternating pulses: the slow pulse gives it a live enemy that
- * claims the player squad leader as its kill target, and the opposite pulse teleports the idle,
- * non-pathfinding NPC near its target, or the leader, when out of reach.
+ * Steers an NPC companion on two alternating pulses: the slow pulse gives it the nearest live
+ * enemy that claims the player squad leader, and the opposite pulse teleports the idle,
+ * non-pathfinding NPC near its target, or the leader, when out of reach. Enemies beyond the
+ * leash around the leader are neither picked nor teleported to.
  */
 using UnityEngine;
 
 public class AI_ArenaModules {
+
+    // The farthest an enemy may be from the leader for the imaginary friend to go after it.
+    const float friendLeash = 40f;
 
     public static void M_Arena_ImaginaryFriend(Controller_NPC C)
     {
@@ -17,18 +21,25 @@
                 return;
             }
 
-            // Retarget when the current target is missing, dead, not targeting the leader, or has
-            // negative priority.
-            if (!C.myKillTarget || C.myKillTarget.AmDead() || (C.myKillTarget.myController.myKillTarget != (Target_Object)P) || (C.myKillTarget.myController.myPriority < 0))
+            // Retarget when the current target is missing, dead, not targeting the leader, has
+            // negative priority, or is beyond the leash.
+            if (!C.myKillTarget || C.myKillTarget.AmDead() || (C.myKillTarget.myController.myKillTarget != (Target_Object)P) || (C.myKillTarget.myController.myPriority < 0) || !AmWithinLeash(C.myKillTarget, P))
             {
-                // Every live claimant is set in turn, so the last live one listed stays as the
-                // kill target.
+                // Of the live claimants within the leash, the one nearest the leader becomes the
+                // kill target; with none there, the current one is left as it is.
+                Target_Object Nearest = null;
                 for (int R = 0; R < P.myTargetClaimer.myClaimants.Count; R++)
                 {
-                    if (P.myTargetClaimer.myClaimants[R].myOwner && !P.myTargetClaimer.myClaimants[R].myOwner.AmDead())
+                    Target_Object E = P.myTargetClaimer.myClaimants[R].myOwner;
+                    if (E && !E.AmDead() && AmWithinLeash(E, P) && (!Nearest || (ReturnDistance(E, P) <= ReturnDistance(Nearest, P))))
                     {
-                        AI_Manager.SetKillTarget(C, P.myTargetClaimer.myClaimants[R].myOwner);
+                        Nearest = E;
                     }
+                }
+
+                if (Nearest)
+                {
+                    AI_Manager.SetKillTarget(C, Nearest);
                 }
             }
 
@@ -40,7 +51,9 @@
                 return;
             }
 
-            Target_Object P = C.myKillTarget ? C.myKillTarget : Squad_Main.playerSquad.squadLeader.ReturnMyCombatant();
+            // Without a kill target within the leash, the friend stays near the leader.
+            Target_Object L = Squad_Main.playerSquad.squadLeader.ReturnMyCombatant();
+            Target_Object P = (C.myKillTarget && AmWithinLeash(C.myKillTarget, L)) ? C.myKillTarget : L;
             if (!P)
             {
                 return;
@@ -71,4 +84,15 @@
         }
     }
 
+    // Without a leader there is nothing to be leashed to, so any target passes.
+    static bool AmWithinLeash(Target_Object T, Target_Object L)
+    {
+        return !L || (ReturnDistance(T, L) <= friendLeash);
+    }
+
+    static float ReturnDistance(Target_Object A, Target_Object B)
+    {
+        return Vector3.Distance(A.myTransform.position, B.myTransform.position);
+    }
+
 }
